A chat row that lets go of its sticker message while the sticker is still loaded never has the built animation freed from its sticker object. Rebinding only puts the default sprite back, and unbinding or destroying the row does not even do that, so leftovers of one sticker can linger on a row that has moved on.

Whatever was built onto a row should be freed exactly once: on rebind, on unbind, on destroy, or when a repeated load replaces it. An unbound row, or one whose resource has unloaded, should show the default sprite with its animation stopped.

The sticker row has a paired contract with the resource operator. When the message reports its resource as loaded, the handler enables the animation and calls Build on the sticker object. When the message is about to unload, the other handler calls Free on that same object and disables the animation. As long as the row stays bound from load to unload, every Build is followed by a Free.

The pairing breaks when the row lets go first. BindContent, UnbindContent and OnDestroy each dispose the loaded and unloading subscriptions, and the unloading subscription is the only route to Free. Once it is disposed, a later unload of the message's resource no longer reaches this row, and nothing else takes the built sticker off. The disposal itself is right, because a stale message must not touch a reused row. What is missing is the cleanup the row gives up by unsubscribing.

Rebinding hides part of this. After disposing, BindContent calls ResetSticker and disables the animation, so the visible sprite goes back to the prefab default. That is a cosmetic reset and not a Free: anything else the operator put on the object stays there. UnbindContent does less, since it disables the animation and drops the subscriptions without touching the sprite. An unbound row therefore still holds the last frame, possibly from an atlas that is unloaded soon afterwards.

Take a row bound to sticker message A, whose resource has loaded, and then rebound to message B. Under the present lines the count for A is one Build and zero Frees: the subscriptions go, the default sprite comes back, and B's resource is later built on top of whatever A left behind. With the new lines the row knows it has a built sticker, so the rebind disposes A's subscriptions, calls Free once through A's operator, restores the default and only then moves on to B. The count for A becomes one and one.

The second case is a row bound to A whose resource unloads while the row is still bound. Today Free is called once and the animation is disabled, but the sprite is left in whatever state Free leaves it. With the new lines Free is still called once with the operator from the event, the record of the built sticker is cleared, and the default sprite is restored. If the row is unbound afterwards, the record is empty and no second Free happens.

The row therefore needs to remember which operator built its sticker. I keep two fields, the operator and a flag saying whether it is valid. A null check on the operator alone would be shorter, but it assumes the operator is a reference type, and nothing in these lines settles that. With a flag and default(AnimatedSpriteResource.Operator) the code is correct either way, and clearing the field also stops an idle row from holding on to an operator it no longer needs.

One alternative is to keep the unloading subscription alive after the row lets go, so that the message's own unload would free the object. I reject it because that event may arrive long after the row shows another sticker, and Free would then strip the wrong one. That is the very situation the early disposal prevents. Freeing at the moment of letting go, while the resource is presumably still loaded, is the only point at which both the object and the operator are known to belong together.

The order inside the release matters. The subscriptions go first, so nothing the message raises can re-enter the row halfway through. Free comes next, and the sprite reset comes last, because Free may well clear the atlas or sprite name, and a reset done before it could be undone. In FreeBuiltSticker I clear the record before calling Free, so even a nested call cannot free the same sticker twice.

UnbindContent keeps calling base.UnbindContent before the release. If the base call happens to cause an unload, the unloading handler is still subscribed at that point, frees the sticker and clears the record, and the release that follows finds nothing to free. If the base call does not, the release does the work. Both paths end with one Free, so I see no reason to move the release ahead of the base call.

In the loaded handler I free any sticker still on record before building. A message that raises its loaded event twice without an unload in between would otherwise build twice and overwrite the record of the first operator. For an ordinary first load the record is empty and that call does nothing. I record the operator just before Build and not after, so that a Build that throws partway still leaves the row able to clean up. The present unloading handler would call Free in that situation too, so this keeps the same pairing.

The unloading handler goes on calling Free unconditionally on the operator it receives. I could route it through the record, but then an unload arriving without a recorded build would skip a Free that happens today, and I do not want to narrow that.

Destruction is slightly different. The row and its sticker object are going away, so restoring the default sprite is pointless, and OnDestroy only disposes the subscriptions and frees. During a scene teardown the sticker object may already be gone, in which case reading stickerAnim.gameObject would throw. FreeBuiltSticker therefore relies on Unity's null comparison and skips Free when the component no longer exists, though the record is still cleared.

The three copies of the disposal code collapse into one method, which is what makes this manageable: a release step added to three hand-copied blocks would soon drift apart. The existing protected handlers and ResetSticker keep their names and signatures. StickerMessage refers to this class through typeof, so the class name stays as well. The header comment has to change, because it says only that subscriptions are disposed on rebind, unbind and destroy, and that unloading merely frees the object and disables the animation.

Two things about the operator still have to be checked: that Free affects only the object it is given, and that a Build in the same frame as a Free works, since a rebind to an already loaded sticker probably does exactly that. Tests should count Build and Free calls for load then rebind, load then unbind, load then unload then unbind, two loads in a row, and load then destroy, expecting every Build to be matched by one Free while the sticker object still exists. They should also check that the default sprite is back and the animation is off after an unbind and after an unload, and that a row unbound before its resource loads calls Free zero times.

@@ -3,9 +3,11 @@
  * animation whose frames come from a resource the message loads. BindContent resets the sprite to
  * the default captured in Awake. It then subscribes to the message's loaded and unloading events
  * and asks the message to load. On load, the resource operator builds the animation onto the
- * sticker object and the animation is enabled; before unloading, the operator frees that object
- * and the animation is disabled. Both subscriptions are disposed on rebind, on unbind and on
- * destroy.
+ * sticker object and the animation is enabled; before unloading, the operator frees that object,
+ * the animation is disabled and the default sprite returns. The row remembers the operator that
+ * built its sticker. On rebind, on unbind and on destroy both subscriptions are disposed, and a
+ * sticker that is still built is freed through that operator, because the unloading event can no
+ * longer reach the row.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,16 @@
         private IDisposable mResourceUnloadingSubs;
 
         /// <summary>
+        /// 貼圖物件上是否有尚未釋放的貼圖.
+        /// </summary>
+        private bool mHasBuiltSticker;
+
+        /// <summary>
+        /// 建立目前貼圖的資源操作者, 僅在 mHasBuiltSticker 為 true 時有效.
+        /// </summary>
+        private AnimatedSpriteResource.Operator mBuiltOperator;
+
+        /// <summary>
         /// Captures the prefab's atlas and sprite name so ResetSticker can restore them; the
         /// animation stays off until a resource is built.
         /// </summary>
@@ -82,21 +94,13 @@
 
         /// <summary>
         /// Disposing both subscriptions keeps the message's resource events from touching a
-        /// destroyed row.
+        /// destroyed row. A sticker that is still built is freed here, as no unloading event will
+        /// do it later; the default sprite is not restored on an object that is going away.
         /// </summary>
         private void OnDestroy()
         {
- 	        if(mResourceLoadedSubs != null)
-            {
-                mResourceLoadedSubs.Dispose();
-                mResourceLoadedSubs = null;
-            }
-
-            if(mResourceUnloadingSubs != null)
-            {
-                mResourceUnloadingSubs.Dispose();
-                mResourceUnloadingSubs = null;
-            }
+            DisposeResourceSubscriptions();
+            FreeBuiltSticker();
         }
 
         /// <summary>
@@ -124,24 +128,10 @@
         {
             base.BindContent(content);
 
-            // Subscriptions from the previous message are released first, so its resource events
-            // cannot rebuild or free this row's sticker.
-            if (mResourceLoadedSubs != null)
-            {
-                mResourceLoadedSubs.Dispose();
-                mResourceLoadedSubs = null;
-            }
-
-            if (mResourceUnloadingSubs != null)
-            {
-                mResourceUnloadingSubs.Dispose();
-                mResourceUnloadingSubs = null;
-            }
-
-            // The sprite returns to the prefab default and the animation stops, so nothing from
-            // the previous sticker shows before the new resource loads.
-            ResetSticker();
-            stickerAnim.enabled = false;
+            // The previous message's sticker is let go first: its resource events can no longer
+            // reach this row, its build is freed, and the prefab default shows until the new
+            // resource loads.
+            ReleaseSticker();
 
             mContent = content;
             if (mContent != null)
@@ -181,17 +171,80 @@
         /// </summary>
         protected void HandleStickerResourceLoaded(AnimatedSpriteResource.Operator resourceOperator)    
         {
-	        // Enables the animation and lets the operator build the loaded frames onto the sticker
-	        // object.
-	        stickerAnim.enabled = true;
+            // A repeated load without an unload in between must not build over the first sticker.
+            FreeBuiltSticker();
+
+            // Enables the animation and lets the operator build the loaded frames onto the sticker
+            // object. The operator is recorded before Build, so even a build that fails partway
+            // can still be freed.
+            stickerAnim.enabled = true;
+            mBuiltOperator = resourceOperator;
+            mHasBuiltSticker = true;
             resourceOperator.Build(this.stickerAnim.gameObject);
         }
 
         protected void HandleStickerResourceUnloading(AnimatedSpriteResource.Operator resourceOperator)
         {
-            // Frees the sticker object before the resource goes away, then stops the animation.
+            // Frees the sticker object before the resource goes away, then stops the animation and
+            // shows the default sprite again.
             resourceOperator.Free(this.stickerAnim.gameObject);
+            mHasBuiltSticker = false;
+            mBuiltOperator = default(AnimatedSpriteResource.Operator);
             stickerAnim.enabled = false;
+            ResetSticker();
+        }
+
+        /// <summary>
+        /// Lets go of the current message's sticker and leaves the row on the prefab default. The
+        /// sprite is reset last, because Free may change the atlas or the sprite name.
+        /// </summary>
+        private void ReleaseSticker()
+        {
+            DisposeResourceSubscriptions();
+            FreeBuiltSticker();
+            stickerAnim.enabled = false;
+            ResetSticker();
+        }
+
+        /// <summary>
+        /// 取消訂閱資源讀取與卸除事件.
+        /// </summary>
+        private void DisposeResourceSubscriptions()
+        {
+            if (mResourceLoadedSubs != null)
+            {
+                mResourceLoadedSubs.Dispose();
+                mResourceLoadedSubs = null;
+            }
+
+            if (mResourceUnloadingSubs != null)
+            {
+                mResourceUnloadingSubs.Dispose();
+                mResourceUnloadingSubs = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the sticker object through the operator that built it. Does nothing when no
+        /// sticker is built.
+        /// </summary>
+        private void FreeBuiltSticker()
+        {
+            if (!mHasBuiltSticker)
+            {
+                return;
+            }
+
+            // The record is cleared first, so the same sticker is never freed twice.
+            AnimatedSpriteResource.Operator builtOperator = mBuiltOperator;
+            mHasBuiltSticker = false;
+            mBuiltOperator = default(AnimatedSpriteResource.Operator);
+
+            // The sticker object may already be gone when the row is being destroyed.
+            if (stickerAnim != null)
+            {
+                builtOperator.Free(stickerAnim.gameObject);
+            }
         }
 
         protected void ResetSticker()
@@ -212,20 +265,9 @@
             senderIcon.Reset();
             base.UnbindContent();
 
-            // Stops the animation and drops both subscriptions, so the unbound row no longer
-            // reacts to the message's resource.
-            stickerAnim.enabled = false;
-            if (mResourceLoadedSubs != null)
-            {
-                mResourceLoadedSubs.Dispose();
-                mResourceLoadedSubs = null;
-            }
-
-            if (mResourceUnloadingSubs != null)
-            {
-                mResourceUnloadingSubs.Dispose();
-                mResourceUnloadingSubs = null;
-            }
+            // The unbound row no longer reacts to the message's resource and keeps nothing of its
+            // sticker. If the base call already caused an unload, there is nothing left to free.
+            ReleaseSticker();
         }
     }
 }
